The dragon's tired phase after stages 3 and 6 has no real length. Once it enters the tired state it counts time that nothing reads, so it stays tired until something outside the state ends it. When a hit knocks it into a hurt reaction, the AI chooses what comes next and the tired window is usually lost after the first hit. Players cannot rely on this vulnerability window. The tired phase should last a set, tunable time that hurt reactions do not shorten. It should then recover and taunt, and end early only when the stage advances again or the dragon dies.

Right now STATE_TIRED clears IN_GOD and IN_GOD_2, plays clip 0 of the tired table, sets _runSpeedScale to 0 and then loops while _inState. Each frame it halves _threshold and, when an AI is attached, adds Time.deltaTime to a local timeCount. Nothing ever reads timeCount, and nothing inside the loop calls SetNextState. The loop can only end when someone else clears _inState. The state has no duration of its own, and the counter looks like the start of a timer that was never finished.

The second half of the problem is in STATE_HURT. The tired state halves _threshold every frame, which is probably what makes hits stagger the dragon during the vulnerable window. So hurt reactions are expected there. When the hurt clip ends and the dragon is alive and grounded, STATE_HURT asks _AI.GetNextState for the follow-up, or falls back to idle. Nothing tells it the dragon was in the middle of a tired phase. The first hit that causes a hurt reaction therefore hands control back to the AI and the tired window is gone. In practice the window is either endless, if nobody hits the dragon, or as long as it takes to land one staggering hit.

What I want is a window with a fixed length, say _tiredDuration seconds, exposed as a public field so designers can tune it per prefab. The window should survive hurt reactions and end with a recovery followed by the taunt state. To do that the window's state has to live outside the coroutine. The remaining time goes in a private _tiredTimeLeft, and a private _isTiredPhaseActive records that a window is running. Two small helpers, BeginTiredPhase and EndTiredPhase, set and clear the pair together, so no caller can leave one updated and the other stale.

STATE_TIRED starts a full window on entry only when none is active. If it is re-entered from STATE_HURT while the window is still running, it keeps the time that was left. The countdown runs only inside the tired loop. Time spent playing the hurt clip does not use up the window, so the player gets the whole duration of actual tired time. I also drop the _AI condition around the timer. The old counter only ran with an AI, but that condition did nothing useful. An AI-less dragon stuck tired forever is worse than one that recovers on schedule.

When _tiredTimeLeft reaches zero, the state ends the phase first, before any recovery animation. A hit that lands during the recovery clip then goes back to the AI's choice rather than restarting tired with no time left. If the tired table has a second clip, it plays as the recovery and the state asks for STATE_PROVOCATE once AniViewer.AllOver() reports it finished. If the table has only one clip, the state asks for STATE_PROVOCATE straight away. This mirrors how STATE_FLY checks CurrentAniCodeIdx against _stateCode[rr].code.Length before playing a clip, so existing prefabs with a single tired clip keep working. Going to provocate rather than run or idle matches landing and the cutscene. It also clears _isBossStageChanging and then moves on to run by itself.

In STATE_HURT the exit choice gains one branch between the death check and the AI. If the dragon is alive and a tired window is active, it goes back to STATE_TIRED. Death still comes first, and the fall-below-50 check after that block still overrides with STATE_DESTORY in the same frame, as it does today. STATE_TIRED is not RUN or STAND, so the existing cleanup at the end of STATE_HURT already zeroes _moveSpeed on the way back. The comment describing the exit order has to name the new branch.

The window has to end when the fight moves on. UpdateBossStage is the single place in this class that advances stages, so it calls EndTiredPhase right after SetNextBossStage, for every stage. For stages 3 and 6 the branch then calls SetNextState(STATE_TIRED), and that entry starts a fresh full window because the phase was just cleared. If the dragon is already tired and a hit pushes it to another stage, there are two cases. For a stage that queues a new state, such as a flight, that state simply takes over. For a stage that only sets a flag, the tired loop sees _tiredTimeLeft at zero on the next frame and goes into recovery at once. A hurt reaction in that situation goes back to the AI because the phase is no longer active. HandleDie also ends the phase, so a dead dragon keeps no stale window.

I considered another route: let the AI's GetNextState know about tiredness and return STATE_TIRED itself. The stage logic already lives in this class, though, and the cast to DragonAI would spread tired bookkeeping across two classes. I also considered making tired ignore hurt entirely by raising _threshold. That would contradict the halving the state already does on purpose, and it would take away the stagger feedback players get for hitting a tired dragon.

Threshold handling stays as it is. Each entry copies _threshold into oldThreshold and restores it when the loop ends. When a hurt reaction interrupts tired, the tired loop probably exits through its normal cleanup before ChangeState moves to STATE_HURT, so the threshold is restored before CountHit touches it.

There are a few edge cases. A _tiredDuration of zero or less ends the window on the first frame and goes straight to recovery, which seems the sensible reading of "no tired time". A tired state entered from somewhere other than UpdateBossStage, for example if the AI ever picks it, also gets a full window through the on-entry check instead of ending instantly. On remote peers the stage arrives through the RPC handlers, which set BossState and handle the crystal and fly stages but do not call UpdateBossStage. Those handlers probably never queue tired there, so clients behave as before. I am not changing the RPC protocol.

Take a concrete example with _tiredDuration at 6. Stage 3 begins and no one attacks. Today the dragon sits in STATE_TIRED with timeCount climbing past 6, 10, 60 and nothing happens until something outside the state clears _inState. With the new lines, _tiredTimeLeft falls from 6 to 0 over six seconds of tired frames. The recovery clip then plays if the table has one, and the dragon taunts.

Second example: the same stage, but a player lands a staggering hit two seconds in. Today STATE_HURT asks the AI for the next state after the hurt clip, and the tired window has lasted two seconds. With the new lines, _tiredTimeLeft is about 4 when the tired loop is interrupted. STATE_HURT sees _isTiredPhaseActive and returns to STATE_TIRED, which keeps the 4 seconds. The dragon stays tired for about four more seconds of tired time, however long the hurt clip took.

A test should pin down several things. Tired ends after the configured time with no hits. A hurt during the window returns to tired with the remaining time rather than a full reset. A hurt after the window expires, or after a stage advance, goes to the AI's choice. A single-clip tired table goes straight to provocate. Dying during tired still goes to STATE_DIE. The file header and the UpdateBossStage summary also need a sentence each, so they describe the fixed window and that any stage advance ends it.

@@ -5,7 +5,9 @@
  * drops hits while an invulnerability flag is set, scales the rest by a per-stage percentage and
  * asks the DragonAI to check its stage rules. Stage advances go through UpdateBossStage, which
  * picks a follow-up state such as flying, the crystal cutscene or tired, or sets rage flags, then
- * pushes the new stage's data into the AI. Shield visibility and stage changes are sent to other
+ * pushes the new stage's data into the AI. The tired phase lasts a fixed time that hurt reactions
+ * do not cut short, and ends early only when the stage advances again or the dragon dies. Shield
+ * visibility and stage changes are sent to other
  * peers by RPC when multiplayer is active.
  */
 using System.Collections;
@@ -36,6 +38,21 @@
     /// flight.
     /// </summary>
     private bool _isCanSpawnCrystal = true;
+    /// <summary>
+    /// Seconds the dragon stays tired after entering stage 3 or 6. Hurt reactions during that
+    /// window do not shorten it: the dragon goes back to tired for the time that is left.
+    /// </summary>
+    public float _tiredDuration = 6.0f;
+    /// <summary>
+    /// Seconds left in the current tired window. It is counted down only while STATE_TIRED runs,
+    /// so time spent in a hurt reaction does not use it up.
+    /// </summary>
+    private float _tiredTimeLeft = 0;
+    /// <summary>
+    /// True from the start of a tired window until it runs out, the stage advances or the dragon
+    /// dies. While it is set, STATE_HURT returns to STATE_TIRED instead of asking the AI.
+    /// </summary>
+    private bool _isTiredPhaseActive = false;
 
     public EW_ENEMY_STATE_STAGE BossState
     {
@@ -360,6 +377,11 @@
         _currentFlyState = EW_FLY_STATE.LANDING;
     }
 
+    /// <summary>
+    /// Keeps the dragon tired for the rest of the current tired window, then plays clip 1 as the
+    /// recovery if the table has one and moves on to the taunt state. Re-entering from a hurt
+    /// reaction keeps the time that was left.
+    /// </summary>
     protected IEnumerator STATE_TIRED()
     {
         // Clears both invulnerability flags, so the tired phase is the window in which the dragon
@@ -371,6 +393,13 @@
         _currentState = EW_STATE_LIST.STATE_TIRED;
         _beHitType = EW_HIT_TYPE.NORMAL;
 
+        // A fresh entry starts a full window. Coming back from a hurt reaction keeps the time that
+        // was left, so hits do not cut the window short.
+        if (_isTiredPhaseActive == false)
+        {
+            BeginTiredPhase();
+        }
+
         float oldThreshold = _threshold;
 
         int rr = (int)_currentState;
@@ -384,16 +413,41 @@
         _inState = true;
 
         _runSpeedScale = 0;
-        float timeCount = 0;
+        bool isRecovering = false;
         while (_inState)
         {
             // Halved every frame, so it decays quickly toward zero: after 10 frames it is 1/1024
             // of its start value. The copy taken on entry is restored when the state ends.
             _threshold *= 0.5f;
 
-            if (_AI)
-            {
-                timeCount += Time.deltaTime;
+            if (!isRecovering)
+            {
+                _tiredTimeLeft -= Time.deltaTime;
+
+                if (_tiredTimeLeft <= 0)
+                {
+                    // The window is over before the recovery starts, so a hit from now on no
+                    // longer sends the dragon back to tired.
+                    EndTiredPhase();
+                    isRecovering = true;
+
+                    // Clip 1 is the recovery if the table has one; otherwise the dragon taunts at
+                    // once.
+                    CurrentAniCodeIdx = 1;
+                    if (CurrentAniCodeIdx < _stateCode[rr].code.Length)
+                    {
+                        AniViewer.OnChangeState(_stateCode[rr].code[CurrentAniCodeIdx]);
+                    }
+                    else
+                    {
+                        SetNextState(EW_STATE_LIST.STATE_PROVOCATE);
+                    }
+                }
+            }
+            else if (AniViewer.AllOver())
+            {
+                // The recovery clip has finished, so the dragon taunts before fighting again.
+                SetNextState(EW_STATE_LIST.STATE_PROVOCATE);
             }
             yield return null;
         }
@@ -401,6 +455,25 @@
         _runSpeedScale = 1;
         _threshold = oldThreshold;
         ChangeState(_nextState);
+    }
+
+    /// <summary>
+    /// Starts a full tired window. STATE_TIRED calls it on entry when no window is running.
+    /// </summary>
+    private void BeginTiredPhase()
+    {
+        _isTiredPhaseActive = true;
+        _tiredTimeLeft = _tiredDuration;
+    }
+
+    /// <summary>
+    /// Ends the tired window, so a later hurt reaction leaves to the AI's choice again. A tired
+    /// state that is still running sees no time left and recovers on its next frame.
+    /// </summary>
+    private void EndTiredPhase()
+    {
+        _isTiredPhaseActive = false;
+        _tiredTimeLeft = 0;
     }
 
     /// <summary>
@@ -560,7 +633,8 @@
     /// <summary>
     /// Does nothing while a stage change is pending. Otherwise it advances one stage and acts on
     /// the new stage: fly stages, crystal stages 2 and 5, rage at stage 4, tired at stages 3 and 6,
-    /// and fury at stage 7.
+    /// and fury at stage 7. Any advance ends a running tired window; stages 3 and 6 start a new
+    /// one when the tired state begins.
     /// </summary>
     public void UpdateBossStage()
     {
@@ -570,6 +644,10 @@
         }
 
         SetNextBossStage();
+
+        // Any stage change ends a running tired window. Stages 3 and 6 send the dragon to
+        // STATE_TIRED below, which then starts a new full window.
+        EndTiredPhase();
 
         // Entering a flight re-arms the crystal cutscene and hides the crystal wall collider.
         if (_bossState == EW_ENEMY_STATE_STAGE.FLY_1 || _bossState == EW_ENEMY_STATE_STAGE.FLY_2)
@@ -603,7 +681,7 @@
         else if (BossState == EW_ENEMY_STATE_STAGE.STAGE_3 || BossState == EW_ENEMY_STATE_STAGE.STAGE_6)
         {
             // Ends the shielded phase: the cutscene's invulnerability is removed, the shield is
-            // hidden and the dragon goes to tired.
+            // hidden and the dragon goes to tired, where a new full tired window starts.
             ClearActionSwitchFlag((int)EW_ACTION_SWITCH_FLAG.IN_GOD_2);
 
             CombatController.Instance.ShowDragonMessage((int)BossState);
@@ -644,6 +722,9 @@
     protected override void HandleDie()
     {
         base.HandleDie();
+
+        // A dead dragon keeps no tired window.
+        EndTiredPhase();
 
         if (IsMine == true && CombatController.Instance != null)
         {
@@ -825,12 +906,19 @@
             }
 
             // Leaves only after the hurt clip has finished, with no backward speed left and the
-            // dragon on the ground. Death comes first, then the AI's choice, then idle.
+            // dragon on the ground. Death comes first, then a running tired window, then the AI's
+            // choice, then idle.
             if (_hurtAniOver && speedBack <= 0 && _charController.isGrounded())
             {
                 if (!IsAlive)
                 {
                     SetNextState(EW_STATE_LIST.STATE_DIE);
+                }
+                else if (_isTiredPhaseActive)
+                {
+                    // The tired window is still running, so go back to it for the time that is
+                    // left instead of letting the AI end it early.
+                    SetNextState(EW_STATE_LIST.STATE_TIRED);
                 }
                 else if (_AI)
                 {
